The broadcast and network address helpers only understand subnet masks written as four dotted numbers such as "255.255.255.0". Many configurations, and most people, give the mask as a prefix length instead, "24" or "/24". Passed that way today, both helpers fail and return an empty string, so callers have to convert the mask themselves first. Both helpers should accept a prefix length from 0 to 32, with or without a leading slash, and give the same result as for the equivalent dotted mask. Dotted masks must keep working exactly as they do now.

GetBroadcastAddress and GetIPSubnet both take the mask as a string and immediately split it on '.', then index parts 0 to 3. GetBroadcastAddress turns each part into a byte with Convert.ToByte, inverts it and ORs it into the address octet. GetIPSubnet turns each part into an int with Convert.ToInt32 and ANDs it with the address octet. Neither method has any idea that a mask can be written any other way, so a prefix length simply falls through to an exception and the neutral empty string.

Take GetBroadcastAddress("192.168.1.10", "24") today. The split yields the single part "24". On the first pass the address byte is 192 and the mask byte is 24; its inverse is 231, and 192 | 231 is 231, so the result so far is "231." before the second pass asks for ipMaskBytes[1] and gets IndexOutOfRangeException. The catch logs the error and the method returns an empty string. For GetIPSubnet("10.1.2.3", "/20"), the split again yields one part, "/20", and Convert.ToInt32 throws FormatException, so that also returns empty. Prefix notation is common enough that this is a real gap for helpers whose whole job is subnet arithmetic.

The cleanest fix is to normalise the mask once, before either method splits it. I want a small private static helper that takes the mask string and, if it is a prefix length, returns the equivalent dotted-decimal mask; otherwise it returns the input untouched. Both methods then replace IPSubnetMask.Split('.') with a split of the normalised string and carry on exactly as before. This keeps the octet loops as they are and means the dotted path is literally the old code path.

I considered rewriting the two methods to work on a 32-bit mask value throughout, since the prefix converts naturally to one. That would change how dotted masks are validated and which exceptions they raise, for no gain the task asks for. Converting the prefix into dotted text and feeding it into the existing loops is less elegant but leaves every current result, message and log line for dotted input where it is.

Deciding what counts as a prefix matters. Any mask containing a '.' is treated as dotted and returned unchanged, so "255.255.255.0" and even a malformed "255.255.255" reach the old code and fail the old way. A null mask also passes through unchanged, so it still ends in the NullReferenceException from Split that the catch already turns into an empty string. Everything else is trimmed, an optional leading '/' is dropped, and the rest must parse with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, inner whitespace and decimals, and then must be at most 32. NumberStyles.None already rules out negatives, so only the upper bound needs checking.

If the prefix is invalid, the helper throws a plain Exception with a message naming the mask, just as GetBroadcastAddress already throws for an unparsable address so that its catch logs and returns empty. Because the helper is called inside each method's try block, both methods log the error and return an empty string. For GetIPSubnet that is consistent with how it treats bad dotted masks today; only an unparsable address there returns empty without logging, and that stays as it is.

Building the mask needs one care point. In C#, a shift count on a uint is masked to five bits, so uint.MaxValue << 32 is uint.MaxValue rather than zero. A prefix of 0 therefore has to be handled separately and gives 0, which renders as "0.0.0.0". For prefixes 1 to 32 the mask is uint.MaxValue << (32 - prefix), and each octet is taken by shifting right 24, 16, 8 and 0 and masking with 0xFF, formatted with the invariant culture to match the file's use of CultureInfo elsewhere. A prefix of 32 shifts by zero and gives "255.255.255.255"; 20 gives 0xFFFFF000, which is "255.255.240.0".

With the helper in place the two examples change. GetBroadcastAddress("192.168.1.10", "24") normalises the mask to "255.255.255.0", the loop ORs the address with 0, 0, 0 and 255, and the result is "192.168.1.255". GetIPSubnet("10.1.2.3", "/20") normalises to "255.255.240.0"; the third octet is 2 & 240, which is 0, so the result is "10.1.0.0". Both values match what the dotted masks give.

Some inputs that failed before still fail, only with a different message. An empty mask used to fail in Convert.ToByte with an ArgumentOutOfRangeException or in Convert.ToInt32 with a FormatException; now it fails in the helper with the new message, and the return value is still an empty string. A bare "255" used to run out of mask parts; now it is rejected as a prefix above 32. The LogInfo calls keep logging the mask exactly as the caller passed it, so a log line shows "/24" rather than the expanded form, which is more faithful to the call.

Beyond the helper itself, the XML comments on the IPSubnetMask parameter of both methods should say that a prefix length is accepted, and the existing comment in GetBroadcastAddress about the unvalidated mask needs to say that it applies after normalisation, because a bad prefix is now rejected before the loop. The file header describes the helpers as working on dotted-decimal strings, which stays true of addresses but should mention that masks may also be prefix lengths. Nothing else in the class touches the mask, and Dot2LongIPAddress and SendWoLMagicPackage are unaffected.

Tests should pin down the boundaries and the parsing rules: "0" and "/0" give a mask of all zeros, so GetBroadcastAddress returns "255.255.255.255" and GetIPSubnet returns "0.0.0.0"; "32" gives the address itself for both. The two worked examples above belong in as well. Inputs like " /24 " should work, while "33", "-1", "/", "24.5" treated as dotted, and "abc" should all yield an empty string. Finally, a dotted mask such as "255.255.0.0" must give the same output as before, to show the old path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides IPv4 helpers on dotted-decimal strings (numeric value, broadcast address, network
- * address) and sends Wake-on-LAN magic packets over UDP. The public methods are independent and
+ * address) and sends Wake-on-LAN magic packets over UDP. Subnet masks may also be given as a
+ * prefix length ("24" or "/24"). The public methods are independent and
  * share only the provider passed to the constructor, whose Logging records the inputs and result
  * on success. On an exception in its try block, a method logs it as an error through LogEvent and
  * returns a neutral value (0, an empty string or false) instead of throwing. Callers must
@@ -32,6 +33,35 @@
         }
 
         /// <summary>
+        /// Convert a subnet mask given as prefix length ("24" or "/24") to dotted-decimal notation
+        /// </summary>
+        /// <param name="IPSubnetMask">Subnet mask in dotted-decimal or prefix notation</param>
+        /// <returns>Dotted-decimal subnet mask; dotted or null input is returned unchanged</returns>
+        private static string NormalizeSubnetMask(string IPSubnetMask)
+        {
+            // Dotted masks and null pass through unchanged, so their existing handling stays.
+            if (IPSubnetMask == null || IPSubnetMask.Contains(".")) return IPSubnetMask;
+            string prefixText = IPSubnetMask.Trim();
+            if (prefixText.StartsWith("/", StringComparison.Ordinal))
+            {
+                prefixText = prefixText.Substring(1);
+            }
+            int prefixLength;
+            if (!int.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) || prefixLength > 32)
+            {
+                // Thrown only to reach the caller's catch, which logs the message and returns an
+                // empty string.
+                throw new Exception(IPSubnetMask + " not a valid IP Subnetmask or prefix length!");
+            }
+            // A shift by 32 leaves a uint unchanged in C#, so a prefix of 0 is handled separately.
+            uint maskValue = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            return ((maskValue >> 24) & 0xFF).ToString(CultureInfo.InvariantCulture) + "." +
+                   ((maskValue >> 16) & 0xFF).ToString(CultureInfo.InvariantCulture) + "." +
+                   ((maskValue >> 8) & 0xFF).ToString(CultureInfo.InvariantCulture) + "." +
+                   (maskValue & 0xFF).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Convert IP Address to Long
         /// </summary>
         /// <param name="IPAddress">IP Address to convert</param>
@@ -64,7 +94,7 @@
         /// Get subbroadcast IP Address from IP Address and IP Subnetmask
         /// </summary>
         /// <param name="IPAddress">IP Address</param>
-        /// <param name="IPSubnetMask">IP Subnetmask</param>
+        /// <param name="IPSubnetMask">IP Subnetmask, dotted ("255.255.255.0") or prefix length ("24" or "/24")</param>
         /// <returns>Subbroadcast address or Empty String</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetBroadcastAddress(string IPAddress, string IPSubnetMask)
@@ -80,10 +110,11 @@
                     throw new Exception(IPAddress + " not a valid IP Address!");
                 }
                 string[] ipAdressBytes = parsedAdr.ToString().Split('.');
-                // The mask is not validated here: a part above 255 makes Convert.ToByte throw
-                // OverflowException, and fewer than four parts throws IndexOutOfRangeException;
-                // both give an empty result.
-                string[] ipMaskBytes   = IPSubnetMask.Split('.');
+                // A prefix length is converted to a dotted mask first; an invalid prefix throws and
+                // gives an empty result. The dotted mask is not validated here: a part above 255
+                // makes Convert.ToByte throw OverflowException, and fewer than four parts throws
+                // IndexOutOfRangeException; both give an empty result.
+                string[] ipMaskBytes   = NormalizeSubnetMask(IPSubnetMask).Split('.');
                 string broadIp = string.Empty;
                 for (int i = 0; i <= 3; i++)
                 {
@@ -108,7 +139,7 @@
         /// Get IP Sunet from IP Address and IP Subnetmask
         /// </summary>
         /// <param name="IPAddress">IP Address</param>
-        /// <param name="IPSubnetMask">IP Subnetmask</param>
+        /// <param name="IPSubnetMask">IP Subnetmask, dotted ("255.255.255.0") or prefix length ("24" or "/24")</param>
         /// <returns>Subnet address or Empty String</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetIPSubnet(string IPAddress, string IPSubnetMask)
@@ -124,7 +155,9 @@
                     return string.Empty;
                 }
                 string[] ipAdressBytes = parsedAdr.ToString().Split('.');
-                string[] ipMaskBytes   = IPSubnetMask.Split('.');
+                // A prefix length is converted to a dotted mask first; an invalid prefix throws and
+                // gives an empty result.
+                string[] ipMaskBytes   = NormalizeSubnetMask(IPSubnetMask).Split('.');
                 string ipSubnet = Convert.ToString(Convert.ToInt32(ipAdressBytes[0]) & Convert.ToInt32(ipMaskBytes[0])) + "." +
                                   Convert.ToString(Convert.ToInt32(ipAdressBytes[1]) & Convert.ToInt32(ipMaskBytes[1])) + "." +
                                   Convert.ToString(Convert.ToInt32(ipAdressBytes[2]) & Convert.ToInt32(ipMaskBytes[2])) + "." +
